A column header forgets the width it is created with as soon as a saved user width is loaded or the column is resized. Nothing can then tell what the intended width was, so a user who has dragged a column too narrow or too wide has no way back except by guessing.

Let a column report its original width and whether it currently has it, and let callers put it back. The restored width must be remembered like any other width, and interested code must be told so it can lay out the columns again. Existing behaviour stays unchanged.

The header keeps exactly one number for its width. The constructor copies its width argument into the width field, and when the collection has a name, a width from the user preferences may then replace it. The argument is stored nowhere else. From that moment the object cannot say whether its current width is the one the program intended or one the user dragged to in an earlier session.

The Width setter has the same effect during a session. It assigns the field, and according to its comment it writes the preference again on every assignment when the collection is named. So a bad drag is not only visible now, it also comes back the next time the column is created. The creating code still has the intended number as a literal, such as the 150, 100 or 300 that callers pass today, but code holding only the header cannot get at it.

The cause is therefore a missing piece of state, and the constructor is the only place where that state is known for certain. I keep the argument in a second field, defaultWidth, and assign it next to width, before the collection's name is tested. The order matters because UserPreferences assigns column.Width while loading. A default taken after that point would be the saved user width, which is precisely the wrong number. Making the field readonly states that nothing moves it later.

Two small properties expose this. DefaultWidth returns the original number, and HasDefaultWidth compares it with the current width. The second one lets a menu item or button disable itself when there is nothing to restore, without each caller repeating the comparison. Neither has a setter, because a default that could be changed from outside would raise the question of what happens to a width that was equal to the old default.

ResetWidth does the restoring. It assigns through the Width property and not directly to the field, so the restored width is saved under the same conditions as a dragged one. Writing to the field would look right on screen, but the old preference would remain and the unwanted width would be loaded again at the next start. I mention ResetWidth in the setter's comment, so that nobody later adds drag-only behaviour there without noticing the second route.

Another option is to delete the stored preference on a reset. That would express "no user choice" more precisely, but it needs a removal operation in UserPreferences, and whether one exists has to be checked. Saving the default as an ordinary width keeps the stored format as it is. The price is small: if the program later creates the column with a different width, a user who once reset it keeps the older default, and HasDefaultWidth is then false until the next reset.

Layout is the remaining part. The setter's comment says that the left offsets of the columns after this one are not recomputed there, and I leave that responsibility where it is. The collection derives each column's Left from the previous column's Left plus its Width, and the tree positions the separators from Left, so the owner probably already has what it needs to lay out again. The header only has to say when, which is the purpose of the WidthReset event.

I considered raising an event from the Width setter for every change. The tree's drag code already computes the change between the new and the current width itself, so it would be told about something it has just done, and a future subscriber could end up moving the following columns twice. An event limited to resets avoids that. It is a plain EventHandler with the header as sender, which requires the System import, and the handler can read the restored Width from the sender.

Take a column created with width 150 in a named collection, where the user has a saved width of 320. Today Width reads 320 after construction and the 150 is gone. With the new members, Width still reads 320, DefaultWidth reads 150 and HasDefaultWidth is false. After ResetWidth, Width is 150, that value is saved, HasDefaultWidth is true, and WidthReset has been raised once, after the assignment.

Now take a column created with width 100 that has no saved width and has never been resized. Width reads 100 before and after, and HasDefaultWidth is true from the start. ResetWidth returns immediately, so it neither writes a preference nor raises the event, and subscribers do not redo a layout that has not changed. In a collection without a name the reset works in the same way, except that nothing is saved, just as for any other width assignment there.

Existing callers are not affected. The constructor signature is the same, Width returns and accepts what it did before, and no event can fire unless somebody calls ResetWidth. If saving the preference throws, the exception leaves ResetWidth as it would leave a normal assignment, and the event is not raised. Until the tree subscribes to WidthReset and something calls ResetWidth, users see no difference, so connecting both is a separate step in the code that owns the columns.

A test should construct a column over a saved width that differs from the argument, and check that DefaultWidth is the argument and not the saved number, because that is the mistake a reordering in the constructor would introduce. It should then reset, construct the same column again, and expect the default width to be loaded. A further case should count WidthReset notifications: one for a reset from another width, none for a second reset straight afterwards, and none for a plain assignment to Width.

@@ -2,7 +2,10 @@
  * Describes one column: name, font, width, left offset, sort direction and index, and holds the
  * header controls for it. When the owning collection has a name, the width is loaded from and
  * saved to user preferences under that name, so each user keeps their own column widths.
+ * The width given at creation is kept as the default width, so that a column the user has resized
+ * can be put back to it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +19,11 @@
 		private string name;
 		private Font font;
 		private int width;
+		/// <summary>
+		/// The width passed to the constructor, taken before a saved width can replace it. It never
+		/// changes afterwards.
+		/// </summary>
+		private readonly int defaultWidth;
 		private int left;
 		private LinkLabel linkLabel;
 		private Label separator;
@@ -32,12 +40,15 @@
 
 		/// <summary>
 		/// col must not be null, because its Name is read here and again in the Width setter.
+		/// width is also the default width, even when a saved width is loaded over it here.
 		/// </summary>
 		public BLEItemTreeNodeColumnHeader(BLEItemTreeNodeColumnHeaderCollection col, string name, Font font, int width)
 		{
 			this.name = name;
 			this.font = font;
 			this.width = width;
+			// Must be taken from the argument: loading the preference below assigns Width.
+			this.defaultWidth = width;
 			this.col = col;
 			if (this.col.Name != null)
 			{
@@ -46,11 +57,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The width the column was created with. Neither a saved width nor resizing changes it.
+		/// </summary>
+		public int DefaultWidth
+		{
+			get {return defaultWidth;}
+		}
+
+		/// <summary>
+		/// True while the column has its default width, so that ResetWidth has nothing to do.
+		/// </summary>
+		public bool HasDefaultWidth
+		{
+			get {return width == defaultWidth;}
+		}
+
 		public int Width
 		{
 			get {return width;}
-			// Every assignment writes the preference again when the collection is named. Left
-			// offsets of the columns after this one are not recomputed here.
+			// Every assignment, the one in ResetWidth included, writes the preference again when the
+			// collection is named. Left offsets of the columns after this one are not recomputed here.
 			set 
 			{
 				width = value;
@@ -109,5 +136,27 @@
 			set {position = value;}
 		}
 
+		/// <summary>
+		/// Raised after ResetWidth has changed the width, with this column as the sender. The owner
+		/// of the columns has to lay them out again, because their left offsets are not recomputed
+		/// here. Plain assignments to Width do not raise it.
+		/// </summary>
+		public event EventHandler WidthReset;
+
+		/// <summary>
+		/// Puts the column back to its default width. The width is saved like any other one, so the
+		/// user's earlier width does not come back the next time the column is created. Does nothing
+		/// when the column already has its default width.
+		/// </summary>
+		public void ResetWidth()
+		{
+			if (HasDefaultWidth)
+				return;
+			Width = defaultWidth;
+			EventHandler handler = WidthReset;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 	}
 }
